The level tests mostly check state right after an event and never look again. Examples are the first wave-end payment, the first shot, the end of the one-second move and the hidden level-seven note. Scripts that run every frame could keep acting on later frames and these tests would still pass: paying again, firing again, moving further, or showing the note again. Such work runs on every frame, so it is both a cost and a bug. The tests should also show that this frame-driven behaviour settles and stays settled, including when many timed objects run at once.

Every test in this class drives the game through Play and reads the scene, the HUD texts and PlayerPrefs at one moment. Nearly every assertion sits right after the wait that lets an event finish. The level-seven note is checked after "wait 5.1". The wave-end payment is checked after "wait 2". The move is checked after "wait 1", and the failed wave after "wait 1.1". After that moment the test moves on or ends. No test checks what the scripts do on the frames after they have finished their job.

Those later frames are where per-frame code does its damage. A script whose Update keeps testing "wave over" and pays each time it passes would still leave Cash at 150 at the single check, provided it had only run once by then. The same holds for a fire handler that reacts to a touch on later frames, a mover that does not stop after its second, or a timer that shows LevelSevenText again. Each of these is a hot-path problem: work repeated every frame that should have happened once. The present tests only pin the first occurrence, so none of them would notice.

The remedy that fits this file is to sharpen the existing cases, not to change the scripts. After each point where a frame-driven effect should be complete, the test waits longer and asserts that nothing has changed and nothing more was printed. The file already has everything this needs. Play takes "wait" commands and returns the console output, and the tests already split that output on Environment.NewLine to count lines such as "fire." and "Right". I reuse exactly those tools. I add no helper, because each new check is two to five lines and reads like its neighbours.

In the level-start test, the note is hidden after "wait 5.1". I follow that with "wait 2" and check again that LevelSevenText is hidden. I also check that TotalEnemies still reads "2", CurrentEnemies "0" and Cash "250", the same values the test asserted at the start. A timer that fires repeatedly, or a HUD that counts on its own, would break one of these.

In the fire test, one "fire." line after "touch Fire" and "wait 0.1" already shows that the touch fired once within those frames. I reuse printed for a further "wait 1" and assert that "fire." does not appear in that output. I also assert that the "enemy" pref is still 2. If later frames still treated the touch as a fresh press, the count would climb to 3 or the line would be printed again.

The move test already captures position after the one-second move and checks x and z are above 1. I wait a further second and assert the position is exactly equal to the captured Vector3. I use Assert.Equal, so Vector3.Equals compares exactly, which is right for an object that should not move at all. I also assert that no "Right" line is printed in that second and that Barrel_1 is still active. As an example: today the test ends with the player at some position where x > 1 and z > 1. With the new lines, a further "wait 1" must leave that exact position. A mover that keeps its speed on would fail here even though it passed the earlier bounds.

For the failed wave, the test ends with Cash at 50 and "Level Reward: 0". I add "wait 2" and check that Cash is still 50, WaveMessage unchanged and Player still inactive. The successful wave gets the same treatment. After the end screen pays 100 and Cash reads 150, I wait two more seconds and check that Cash is still 150, the message still says "Level Reward: 100" and Next is still active. Only then does the test go on to "send UI Next". Under the present lines, a second payment arriving after the check would leave the test green. Under the new lines it shows up as 250 instead of 150. Checking Next again matters too, because the test sends Next right after, and the end screen must still be there for it.

Neither of these extra waits should change what the tests already check. The existing assertions stay exactly where they are, and each new wait comes after the check of the effect it follows. The WaveOver test goes on afterwards, and the end screen should be static by then, so "send UI Next" should land on the same state. The failed-wave test sends "send UI GoToMenu" after my wait. That should still work because the UI stays up, which is what the unchanged message shows.

I leave the gun-change test as it is and add a separate case. It taps Change once, waits a full second instead of a tenth, and asserts Gun_1 is active, Gun_0 hidden and the display texture "gun_1". A single tap must select exactly one gun however many frames follow. If the change were driven by a per-frame check of a still-set flag, a full second would cycle back to gun 0. Keeping the original test untouched preserves its wrap-round check as written.

The timed-destroy script is the most plainly per-frame piece in the file. The existing case uses one object with destroyTime 1. Smoke effects are made in numbers during play, so I add a case with forty objects: twenty with destroyTime 1 and twenty with 3. After "wait 2" every early object must compare equal to null and every late one must still be alive. After another "wait 2" all of them must be gone. I keep the times as whole numbers because the existing test assigns the integer 1. I cannot be sure the field is a float, and whole numbers compile either way. The checks use Assert.All with the same Unity null equality and bool conversion the existing test relies on. This shows that each object keeps its own clock while many tick together, and that none is left behind.

I also add a blood-splash case. One hit of 30, then "wait 3", which is well past the 1.6 seconds the health test uses. After that, BloodSplash must be hidden and HealthText must still read "70". I do not assert BloodScreen here. The existing test shows it active at 1.6 seconds but says nothing about later, and it may well fade, so asserting on it would claim more than I know. The splash, though, should not come back on later frames without a new hit.

One edge case is how much output a wait produces. I do not assert that a wait prints nothing at all, because scripts may log other lines that this file never names. I only assert that the specific lines the tests already count, "fire." and "Right", do not appear again. Another edge case is the choice of wait lengths. I keep them short, one to three seconds. That is long enough for a per-frame repeat to show up and short enough that enemies left alive in wave 1 are unlikely to change the state under test. Where enemies remain, as in the move test, I check only the player's position, the printed lines and the barrel, not health.

Finally, the comments. The level-start comment about the "wait of just over five seconds" stays true, since the new wait comes after that check. The other existing comments describe the first occurrence of each effect and also stay true. Each new block gets its own short comment saying the effect should not repeat on later frames, in the file's style. No existing assertion is removed or loosened. The existing tests only get longer, plus three new facts at the bottom of the class.

@@ -27,6 +27,13 @@
 		// Only the wait of just over five seconds separates the shown note from the hidden one.
 		Play("wait 5.1");
 		Assert.False(Active("LevelSevenText"));
+		// Later frames change nothing: the note stays hidden and the HUD keeps the values it
+		// showed when the level started.
+		Play("wait 2");
+		Assert.False(Active("LevelSevenText"));
+		Assert.Equal("2", Text("TotalEnemies"));
+		Assert.Equal("0", Text("CurrentEnemies"));
+		Assert.Equal("250", Text("Cash"));
 	}
 
 	[Fact]
@@ -56,6 +63,11 @@
 		string printed = Play("touch Fire", "wait 0.1");
 		Assert.Single(printed.Split(Environment.NewLine), line => line == "fire.");
 		Assert.False(Active("Enemy_1_b"));
+		Assert.Equal(2, PlayerPrefs.GetInt("enemy"));
+		// Later frames do not fire again: a further second prints no "fire." line and counts no
+		// more enemies.
+		printed = Play("wait 1");
+		Assert.DoesNotContain("fire.", printed.Split(Environment.NewLine));
 		Assert.Equal(2, PlayerPrefs.GetInt("enemy"));
 	}
 
@@ -126,6 +138,12 @@
 		Vector3 position = Find("Player").transform.position;
 		Assert.True(position.x > 1 && position.z > 1);
 		Assert.False(Active("Right"));
+		// Once the move has finished, the player stays exactly where it is and nothing more is
+		// printed.
+		printed = Play("wait 1");
+		Assert.DoesNotContain("Right", printed.Split(Environment.NewLine));
+		Assert.Equal(position, Find("Player").transform.position);
+		Assert.True(Active("Barrel_1"));
 	}
 
 	[Fact]
@@ -152,6 +170,11 @@
 		Assert.Equal("Level Reward: 0", Text("WaveMessage"));
 		Assert.Equal("level_failed", Find("LevelStatus").GetComponent<UnityEngine.UI.Image>().sprite.name);
 		Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
+		// Later frames on the failed screen pay nothing and leave the message as it is.
+		Play("wait 2");
+		Assert.Equal(50, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("Level Reward: 0", Text("WaveMessage"));
+		Assert.False(Active("Player"));
 		Play("send UI GoToMenu");
 		Assert.True(Active("Controls"));
 	}
@@ -168,6 +191,11 @@
 		Assert.Equal("Level Reward: 100", Text("WaveMessage"));
 		Assert.Equal("Level # 1", Text("WaveNumber"));
 		Assert.Equal(150, PlayerPrefs.GetInt("Cash"));
+		Assert.True(Active("Next"));
+		// The end screen pays once; a further two seconds on it leave Cash at 150.
+		Play("wait 2");
+		Assert.Equal(150, PlayerPrefs.GetInt("Cash"));
+		Assert.Equal("Level Reward: 100", Text("WaveMessage"));
 		Assert.True(Active("Next"));
 		Play("send UI Next", "wait 0.1");
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
@@ -241,4 +269,45 @@
 		Play("wait 0.7");
 		Assert.True(smoke == null);
 	}
+
+	[Fact]
+	public void TimedDestroy_ManyObjects_EachGoesAtItsOwnTime () {
+		Level(1);
+		// Forty objects tick together: the twenty with a destroyTime of 1 are gone by 2 seconds
+		// while the twenty with 3 are still alive, and by 4 seconds all of them are gone.
+		GameObject[] early = new GameObject[20];
+		GameObject[] late = new GameObject[20];
+		for (int i = 0; i < 20; i++) {
+			early[i] = new GameObject("Smoke");
+			early[i].AddComponent<SM_destroyThisTimed>().destroyTime = 1;
+			late[i] = new GameObject("Smoke");
+			late[i].AddComponent<SM_destroyThisTimed>().destroyTime = 3;
+		}
+		Play("wait 2");
+		Assert.All(early, o => Assert.True(o == null));
+		Assert.All(late, o => Assert.True(o));
+		Play("wait 2");
+		Assert.All(late, o => Assert.True(o == null));
+	}
+
+	[Fact]
+	public void ChangeGun_LaterFramesKeepTheChosenGun () {
+		Level(1);
+		// One tap followed by a full second of frames still ends on Gun_1 and its texture, so the
+		// change happens once and not on every frame.
+		Play("tap Change", "wait 1");
+		Assert.True(Active("Gun_1"));
+		Assert.False(Active("Gun_0"));
+		Assert.Equal("gun_1", Find("GunDisplay").GetComponent<GUITexture>().texture.name);
+	}
+
+	[Fact]
+	public void BloodSplash_StaysHiddenWithoutFurtherHits () {
+		Level(1);
+		// Well past the splash's time, with no further hit, the splash does not come back and
+		// health stays at 70.
+		Play("send Player Damage 30", "wait 3");
+		Assert.False(Active("BloodSplash"));
+		Assert.Equal("70", Text("HealthText"));
+	}
 }
